Asking CacheManager for a copy under a name that already exists returns the old file as if it were fresh, even if master has since changed. Callers need a way to have the existing copy replaced, and to learn when that fails. Existing calls must behave as before.

Copy calls File.Copy with two arguments, which refuses to write over an existing file. The exception goes into an empty catch, and the File.Exists check that follows only asks whether something is at targetPath, not whether it came from this call. So a leftover from an earlier copy counts as success. The summary comment states this outright, so some callers may rely on it, but nobody can currently ask for the other behaviour. Anyone reusing a fixed name after master has been refreshed probably ends up running the old file.

I want the choice to sit with the caller, so I add an overload with a Boolean overwrite and let the one-argument Copy pass false. File.Copy with false as its third argument is the same operation as the two-argument form, so current calls keep their results and the existing comment stays true. Always overwriting would be shorter, but it would replace files under callers that now get the existing one back. Deleting the target first is also worse: if master is missing, the old copy would be lost for nothing.

Passing the flag through is not enough on its own. If the target is locked by a running process, File.Copy throws even with overwrite set, and the File.Exists check would then hand back the stale path again. The catch therefore returns null when overwrite is set, after logging the reason, and still swallows the exception otherwise. Returning from inside the lock is safe because the lock is released on the way out. One odd case is the target "master" itself: copying a file onto itself fails, so the overwriting form gives null there.

Take master holding new content and an existing "client.exe" holding old content. Today Copy("client.exe") returns the path and the file is still old; that stays so. Copy("client.exe", true) returns the same path with the new content, or null if the file is locked. A test should pin down those three outcomes, plus a missing master with overwrite set, which should give null and leave the old target in place.

@@ -140,15 +140,32 @@
         /// </summary>
         public string Copy(string target)
         {
+            return Copy(target, false);
+        }
+
+        /// <summary>
+        /// Works like Copy(target), but with overwrite set an existing target is replaced, and null
+        /// is returned if the copy fails, even when an older target is still there.
+        /// </summary>
+        public string Copy(string target, Boolean overwrite)
+        {
             log("CacheManager copying");
             String targetPath = cacheFolder + target;
             lock(locker)
             {
                 try
                 {
-                    File.Copy(cacheFolder + "master", targetPath);
-                }
-                catch { }
+                    File.Copy(cacheFolder + "master", targetPath, overwrite);
+                }
+                catch (Exception ex)
+                {
+                    // A stale target must not pass for the replacement the caller asked for.
+                    if (overwrite)
+                    {
+                        log("CacheManager could not replace " + targetPath + ": " + ex.Message);
+                        return null;
+                    }
+                }
             }
             if (File.Exists(targetPath))
             {
